A zombie can get stuck eating after the body it bit has moved out of its bite trigger. Leaving the trigger within the two-second bite cooldown never ends the meal. The exit check also tests the zombie's own name instead of the body's. Any other body that leaves can cut the meal short, even if it is not the one being eaten. Eating should stop exactly when the bitten body leaves or is destroyed.

When a PlayerBody is bitten in OnTriggerStay, the component sets zom.eat, marks started and stores the collider's object as target. Eating then ends in one of two ways. Update clears zom.eat and started once target compares equal to null, which covers a destroyed body. OnTriggerExit clears zom.eat when a PlayerBody leaves, but only if !cool, and the name it compares against "NPC" is transform.name, the zombie's own object, not the leaving collider's.

The !cool condition causes the real failure. Every bite sets cool to true, and BiteDelay resets it two seconds later. Suppose a body is bitten at t=0 and steps out at t=1. The exit arrives while cool is still true, so nothing happens. Unity sends no second exit, so zom.eat stays true for as long as that body exists, even though it is no longer in reach. Once it has left for good, nothing else resets zom.eat. The condition also has no link to the stored target. Another PlayerBody wandering out of the trigger with cool false ends the meal on the body that is still being eaten. In that case started and target stay set, so the meal state no longer agrees with itself. Unlike the stay branches, the exit handler also touches zom without checking it for null.

I want one routine that ends a meal. It clears zom.eat when zom is set, resets started and drops target. Update's destroyed-target branch and OnTriggerExit will both call it. OnTriggerExit will act only when a meal is in progress and the leaving PlayerBody is the stored target. The cooldown has nothing to do with whether the body is still in reach, so it drops out of the condition. The name test drops out as well: the stay branch never stores a body named NPC as target, so matching on target already excludes those. I am matching the exact object instead of rechecking the tag and name, because target is the only thing that identifies what is being eaten.

Under the new lines, the t=0 bite and t=1 exit turn zom.eat false immediately and reset started and target. A second body leaving while the first is still being eaten no longer matches target, so eating goes on. A destroyed target behaves as before, except that target is now explicitly cleared too. Bites, swings, cooldowns and the HUD are untouched. The swing path that the tests drive through player and canSwing does not depend on any of this, so those checks still hold.

A test should bite a PlayerBody, move it out of the trigger before two seconds pass, and assert that zom.eat is false. A second test should move a different PlayerBody out mid-meal and assert that zom.eat stays true. A third should destroy the target and confirm that eating still ends through Update.

@@ -70,9 +70,19 @@
 		// A destroyed target compares equal to null under Unity's object equality, which ends
 		// eating.
 		if (started && !target) {
+			StopEating ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current meal and forgets the bitten body, so the next PlayerBody bite starts clean.
+	/// </summary>
+	void StopEating(){
+		if (zom != null){
 			zom.eat = false;
-			started = false;
 		}
+		started = false;
+		target = null;
 	}
 
 	void HUD(){
@@ -125,8 +135,9 @@
 	bool started;
 
 	void OnTriggerExit(Collider player){
-		if (player.CompareTag("PlayerBody") && !cool && transform.name != "NPC")	{
-			zom.eat = false;
+		// Only the body being eaten ends the meal, and it does so even during the bite cooldown.
+		if (started && player.CompareTag("PlayerBody") && player.gameObject == target)	{
+			StopEating ();
 		}
 	}
 
